An account carries three separate messaging IDs: DingDingID, FeiShuID and WxID. To learn whether someone can be reached, and through which service, a screen has to inspect all three fields itself. An account with none filled in looks much like any other.

Each account should offer a short read-only text naming the channels that have an ID, and a plain yes/no for whether there is any. Blank IDs must not count. Both must stay current for bound screens as the IDs are edited, and neither may end up in the saved XML.

An account holds its messaging IDs as three independent strings. Each setter compares the incoming value with its field, stores it, and raises a notification under its own name only. Nothing combines the three, so the question an operator actually has, whether this person will get a message and where, can only be answered by reading three values and judging each one for emptiness. A binding cannot do that neatly, and every screen that wants the answer would repeat the same test.

The answer depends on nothing but those three strings, so it belongs on the account itself. I want two read-only properties: NotifyChannels, a text for display, and HasNotifyChannel, a boolean that suits a row trigger or a filter. The boolean is derived from the text, so the rule for what counts as a filled ID lives in one place and the two can never disagree.

I compute the text on each read instead of storing it. A stored summary would need refreshing in every setter and would be one more thing to fall out of step; joining at most three short words is cheap. What a computed property does need is a notification whenever one of its inputs changes, because a bound view will not read it again otherwise. So each of the three setters, inside its existing comparison, also calls one small private method that announces both derived names. Assigning an ID the value it already has still announces nothing.

Take an account with DingDingID "d1", FeiShuID null and WxID "w1". Today a view has those three strings and no more. With the new properties NotifyChannels reads "钉钉,企业微信" and HasNotifyChannel is true. If WxID is then set to an empty string, the present setter raises one notification, for WxID. The new one raises that same notification first, then one for each derived property, and a view reading again gets "钉钉" and still true. Clearing DingDingID as well leaves an empty text and false.

The edge case that matters is white space. An ID consisting of a single space is not null and not empty, yet no message can be delivered to it, so I treat it as absent. The stored ID itself is not trimmed or altered; only the summary ignores it. The order is fixed as 钉钉, 飞书, 企业微信 regardless of which was filled in first, so two accounts with the same channels always show the same text. I leave the enabled state out on purpose: these properties describe which IDs are present, and mixing in whether the account is switched on would make an empty text ambiguous.

The ID property carries an XmlAttribute mark, so the class is meant to be written by XmlSerializer. That serializer skips properties without a setter anyway, but I mark both new ones with XmlIgnore to state the intent and to protect the saved format should somebody later add a setter. The existing attributes keep their names and values.

The extra notifications are the one thing existing subscribers can observe. A handler that filters by property name is unaffected, while one that reacts to every name will run three times for an ID change where it ran once. The base class probably also marks the item as modified when a property changes; since the setter has already raised its own notification by then, the additional two should not alter that outcome, though the base implementation is worth checking. The account grid creates an account with new and assigns it a fresh ID, and that keeps working: such an account simply starts with an empty text and false.

A test should pin down the text for no IDs, for one, and for all three in the fixed order, plus a white-space ID counting as none. It should also record the notifications: changing any one of the three IDs announces its own name followed by both derived names, and assigning the same value again announces nothing. A last check could serialize an account and confirm that neither derived name appears in the XML.

@@ -137,6 +137,7 @@
                 {
                     _DingDingID = value;
                     OnPropertyChanged("DingDingID");
+                    OnNotifyChannelsChanged();
                 }
             }
         }
@@ -158,6 +159,7 @@
                 {
                     _FeiShuID = value;
                     OnPropertyChanged("FeiShuID");
+                    OnNotifyChannelsChanged();
                 }
             }
         }
@@ -179,6 +181,7 @@
                 {
                     _WxID = value;
                     OnPropertyChanged("WxID");
+                    OnNotifyChannelsChanged();
                 }
             }
         }
@@ -188,5 +191,47 @@
         /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public string ID { get; set; } = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// 通知渠道
+        /// Names the messaging channels that have an ID, always in the order 钉钉, 飞书, 企业微信
+        /// and joined with commas. An ID of only white space does not count, and an account
+        /// without any ID gives an empty string.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string NotifyChannels
+        {
+            get
+            {
+                string[] channels =
+                {
+                    string.IsNullOrWhiteSpace(DingDingID) ? null : "钉钉",
+                    string.IsNullOrWhiteSpace(FeiShuID) ? null : "飞书",
+                    string.IsNullOrWhiteSpace(WxID) ? null : "企业微信"
+                };
+                return string.Join(",", channels.Where(t => t != null));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one messaging channel has an ID.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasNotifyChannel
+        {
+            get
+            {
+                return NotifyChannels.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Called by the messaging ID setters, because both properties above are computed from them.
+        /// </summary>
+        private void OnNotifyChannelsChanged()
+        {
+            OnPropertyChanged("NotifyChannels");
+            OnPropertyChanged("HasNotifyChannel");
+        }
     }
 }
